Hitting a meteor, ball or bomb with the swing never plays a sound. The strike zone has a hit sound clip slot and looks up its audio source on wake, but nothing ever plays the clip, so hits are silent however the zone is set up. Every successful hit should play the assigned hit sound once. A zone with no clip or no audio source must keep working silently.

When something tagged Meteo, Tekyu or Bom enters the trigger, OnTriggerEnter2D sends it to MeteoHit, TekyuHit or BomHit. Each of these pushes the object with PowerX and PowerY, calls the object's own Hit or CriticalHit, and spawns HitEffect. The class also declares a public HitSE clip under an "SE" comment and fills its AudioSource field in Awake through GetComponent. Nothing in the class ever plays HitSE, so the clip and the audio source are wired up and then never used. The "-再生処理以下-" sections in the hit functions only spawn the particle. This is a missing step, not a design choice. An inspector slot that does nothing is a bug.

I want the sound in one place, so I am adding a small PlayHitSE helper and calling it from each tag branch in OnTriggerEnter2D, right after the matching hit function. I could call it inside MeteoHit, TekyuHit and BomHit next to each Instantiate. That means touching three bodies that are otherwise identical in shape. Calling it from the dispatcher keeps the hit functions about physics and effects only. The order still matches the current effect: the object is pushed and told it was hit, then the sound plays. I use PlayOneShot instead of setting the clip and calling Play, so that two objects entering in the same frame, such as a ball and a bomb, both sound without cutting each other off. It also leaves the source's own clip untouched.

The main edge case is a zone with no audio setup. Awake takes whatever GetComponent returns. A zone built in code with AddComponent<StrikeZoneControler>() probably has no AudioSource, so that field is null there. HitSE can also be left unassigned in the inspector. In either case calling PlayOneShot would throw, or would try to play nothing, in the middle of trigger handling and break hits that work today. So the helper returns early when AudioSource or HitSE is null, and such zones behave exactly as they do now. SetPower, the critical check against CriticalHitRemit and the push logic are unchanged. Player's SetPower(PowerX, PowerY) call and the AddComponent construction still compile and behave as before.

For example, take a ball tagged Tekyu entering a zone that has an AudioSource and HitSE assigned. Today it receives AddForce with the stored power, Tekyu.Hit() and a particle, with no sound. After the fix it gets the same three plus one PlayOneShot of HitSE. A meteor hit with stored power (200, 300) still sums to 500, which is not above 550. It is still a normal Hit, and it now also plays the sound. In a zone without an AudioSource, the same hits produce exactly what they produce today.

A test should check that each of the three tags triggers exactly one PlayOneShot. An untagged collider should trigger none. A zone missing either the source or the clip should handle a hit without exceptions.

@@ -47,6 +47,9 @@
 			Debug.Log("hit");
 			
 			MeteoHit(other.gameObject);
+
+			//ヒット音を再生
+			PlayHitSE();
 		}
 
 		//敵球の場合
@@ -54,12 +57,17 @@
 		{
 			TekyuHit(other.gameObject);
 
+			//ヒット音を再生
+			PlayHitSE();
 		}
 
 		//ボムの場合
 		if (other.gameObject.tag == "Bom")
 		{
 			BomHit(other.gameObject);
+
+			//ヒット音を再生
+			PlayHitSE();
 
 		}
 
@@ -171,4 +179,17 @@
 		}
 		return false;
 	}
+
+	//ヒット音を再生する関数
+	void PlayHitSE()
+	{
+		//AudioSourceかSEが無い場合は鳴らさない
+		if (AudioSource == null || HitSE == null)
+		{
+			return;
+		}
+
+		//同時に当たっても途切れないようにPlayOneShotで再生
+		AudioSource.PlayOneShot(HitSE);
+	}
 }
